In the label widget, handling of a missing UILabel is tangled up with the real work. Initial nests its success and failure results several levels deep, SetText asks the same question twice, SetAlignment folds it into the check for a changed value, and GetSize hides its fallback behind the normal path. This makes it hard to see what each method does when there is no label, and easy to break when extending them. Make these four members read straightforwardly, with the missing case decided once in each. Results, defaults and side effects must stay exactly as they are for all callers.

Initial has three possible outcomes, and the present layout obscures them. It fails if base.Initial() fails, it succeeds without a label if cachedTransform is null, and otherwise it succeeds only if a UILabel component is found. Today the first failure is the last statement of the method, the component failure sits three levels deep, and the null transform case is expressed only by skipping a block and falling through to return true. The comment has to explain what the structure does not show.

SetText has a different form of the same trouble. It tests nguiLabel for null before assigning the text, then tests it again inside the height condition. Nothing between the two tests reassigns the field, so the second only repeats the first, and the comment spends a sentence justifying it. SetAlignment joins the missing label to an unrelated question, whether the value differs, and GetSize wraps its ordinary answer in a block while the fallback trails behind.

I want each of these methods to settle the exceptional case first and leave, so that what follows can assume a label. For Initial that means returning false when the base step fails, returning true when cachedTransform is null, then fetching the component and returning whether it was found. The comment about a null transform counting as success stays, now directly above the branch it describes. That rule is surprising enough that a later reader might otherwise take it for a mistake and turn it into a failure.

A shared helper that runs an action only when the label exists is the obvious alternative, but it suits this code badly. GetSize needs a return value, Initial has two kinds of early result, and a delegate would add indirection to methods only a few lines long. The null-conditional operator is also wrong here: UILabel is a Unity component, and Unity overloads equality so that a destroyed object compares equal to null, which that operator ignores. I therefore keep plain == and != comparisons throughout, including in the final result of Initial.

In SetText the order of work matters. The text must be assigned before the height is read, because the height that counts is the one the label has with its new content. Suppose a label reports a height of 60 after the assignment and maxHeight is 40. Today both conditions hold, overflowMethod becomes ClampContent and height becomes 40; with the guard in front, the same assignments run in the same order. With maxHeight 0 the first operand is false, so height is never consulted, before or after. Callers use both the form without a height and the form passing 0 explicitly, so the signature and its default stay untouched.

With no label, SetText("abc", 40) currently skips the assignment, evaluates maxHeight != 0 as true, then stops at the null test. Afterwards it leaves at the first check, with the same lack of effect. GetSize on such a widget gives Vector2.zero either way, and a label of width 120 and height 30 gives (120, 30) either way. That matters to the mail reward panel, which positions one label from the y value of another's size.

SetAlignment needs a little care, since its comparison reads nguiLabel.alignment. Today the null test short-circuits ahead of that read, and the separate guard keeps the same protection. An equal alignment must still cause no assignment, so the comparison remains and its comment narrows to that single point. I am not loosening the height condition either: a negative maxHeight still passes the non-zero test as it does now, and changing that would be a different decision.

Tests should pin the outcomes, not the layout. For initialisation, the cases are a failing base step, a null transform and a transform without a UILabel, expecting false, true and false, plus the ordinary success. For SetText, I would cover a height above, equal to and below the limit, along with a limit of 0. SetText, SetAlignment and GetSize should each also be called without a label, to confirm they neither throw nor change their answer.

@@ -24,20 +24,19 @@
         ///初始化UI
         protected override bool Initial()
         {
-            if (base.Initial())
+            if (!base.Initial())
             {
-                // A null cachedTransform still counts as success, leaving nguiLabel null.
-                if (cachedTransform != null)
-                {
-                    nguiLabel = cachedTransform.GetComponent<UILabel>();
-                    if (nguiLabel == null)
-                    {
-                        return false;
-                    }
-                }
+                return false;
+            }
+
+            // A null cachedTransform still counts as success, leaving nguiLabel null.
+            if (cachedTransform == null)
+            {
                 return true;
             }
-            return false;
+
+            nguiLabel = cachedTransform.GetComponent<UILabel>();
+            return nguiLabel != null;
         }
 
         /// <summary>
@@ -47,14 +46,16 @@
         /// <param name="maxHeight">最大高度</param>
         public void SetText(string text, int maxHeight=0)
         {
-            if (nguiLabel != null)
+            if (nguiLabel == null)
             {
-                nguiLabel.text = text;
+                return;
             }
 
+            nguiLabel.text = text;
+
             // Once the text is set, a label taller than maxHeight is switched to ClampContent and
-            // cut to that height; 0 means no limit. A missing nguiLabel is skipped here as well.
-            if (maxHeight != 0 && nguiLabel != null && nguiLabel.height > maxHeight)
+            // cut to that height; 0 means no limit.
+            if (maxHeight != 0 && nguiLabel.height > maxHeight)
             {
                 nguiLabel.overflowMethod = UILabel.Overflow.ClampContent;
                 nguiLabel.height = maxHeight;
@@ -102,8 +103,13 @@
         /// <param name="alignment">文本框的左中右</param>
         public void SetAlignment(NGUIText.Alignment alignment)
         {
-            // Skips a missing nguiLabel and only assigns when the alignment changes.
-            if (nguiLabel != null && alignment != nguiLabel.alignment)
+            if (nguiLabel == null)
+            {
+                return;
+            }
+
+            // Only assigns when the alignment changes.
+            if (alignment != nguiLabel.alignment)
             {
                 nguiLabel.alignment = alignment;
             }
@@ -127,12 +133,12 @@
         /// <returns>控件宽高尺寸</returns>
         public Vector2 GetSize()
         {
-            if (nguiLabel != null)
+            if (nguiLabel == null)
             {
-                return new Vector2(nguiLabel.width, nguiLabel.height);
+                return Vector2.zero;
             }
 
-            return Vector2.zero;
+            return new Vector2(nguiLabel.width, nguiLabel.height);
         }
     }
 }
